The game tests cover the player's movement with a single case: holding Right carries the player over one sand cell. Nothing checks that the same works to the left, and nothing checks that a held direction key is ignored while the game is paused. The pause test only watches the game clock. Please extend the movement coverage so both of these are pinned down. Also, a failed step should not leave a direction key held for the rest of the run, because that would make later failures in the same run confusing.

Today the only movement test, ThePlayerDigsSandAndMoves, builds a six by three map with a Player at 1,1 and Sand at 2,1. It holds Right with Key(Keys.Right, true), waits in Until for Game.Controller.TileX > 2, and releases the key. Then it asserts that cell 2,1 no longer holds Sand. That covers one direction. EnterPausesAndResumesTheGameTime checks that Return freezes Game.GameTime during a 200 ms sleep and that a second Return lets it run on. It never asks whether the world freezes too, and a pause that stops the clock while still letting the player walk would pass it.

There is also a small weakness in how the key is held. If Until gives up after its twenty seconds, it throws, and the Key(Keys.Right, false) line after it never runs. The Right key then stays down on Core's thread until Stop. Any assertion that follows in the same run sees a player still pushing right. For a single test that ends right after, this barely matters. Once several tests hold keys, I want the release to be unconditional.

So I want a small private helper next to OpenEditor, which already holds the shared steps of this class. It would press a key, wait for a condition through Until, and release the key in a finally block. I'll call it Walk(Keys key, Func<bool> arrived). Until is handed lambdas everywhere in this class, so it probably takes a Func<bool> and the helper can pass its argument straight through. Func lives in System, which this file does not import yet; of the System namespaces it only imports System.Drawing, System.IO, System.Linq and System.Windows.Forms. I need to add using System at the top.

The existing rightward test then uses Walk(Keys.Right, () => Game.Controller.TileX > 2) instead of its three lines. Its assertion that 2,1 is no longer Sand stays, and its comment about holding Right until the player has passed the sand is still accurate. That is a refactor, not a loosening: the same condition is waited on and the same cell is checked.

The leftward case mirrors the existing map. It uses the same six by three size, with the Player at 4,1 and the Sand at 3,1. It walks left until TileX < 3, which means the player has reached column 2 or beyond and so has passed through the sand's cell. Then it asserts 3,1 is not Sand. Under the present file this case does not exist, so a bug that only broke digging or movement to the left would go unnoticed. With it, starting at TileX 4, the condition first holds at TileX 2, after the cell at 3 has been entered. I use a separate map file name, digleft.bdm, so it cannot collide with dig.bdm if the harness writes both into one folder.

For the paused case I reuse the dig map shape under its own name, pausedmove.bdm. It waits for GameTime > 0 as the pause test does, so the game is really running before Return is pressed. It then presses Return and reads the player's TileX. Next it holds Right for the same 200 ms sleep the pause test already uses, and releases the key. At that point it asserts two things: TileX is unchanged and cell 2,1 is still Sand. Checking both matters, because a pause that let the player dig in place without moving would slip past a position check alone. It then presses Return again and walks right with the helper until TileX > 2, and asserts the sand is gone. That proves the game really resumed and that the earlier held key was not the only thing that could have moved the player.

I considered leaving Right held across the second Return and letting the resumed game pick it up. Whether a key held during pause still counts after resuming is a behaviour I have no line here to rely on. It might reasonably be dropped. So I release it before resuming and press it again through Walk. The test then asserts only what the pause must guarantee.

As an example, take the paused map with the player at 1,1. Under the present file, nothing stops a pause implementation from moving the player to 2 or 3 during the sleep; the only check is on GameTime. Under the new case, reading TileX as 1 before the sleep and, say, 2 after it fails the Assert.Equal. The same holds if cell 2,1 is found empty. In the healthy run, TileX stays 1 and 2,1 stays Sand during the pause. After resuming, TileX rises above 2 and 2,1 is cleared.

Each new test ends with Stop(t), as the header comment requires so the next Start finds Core stopped. Neither test touches the editor, the settings or the window size, so the other cases are unaffected. No check in the file is dropped or weakened; the rightward test keeps both its wait and its assertion, now routed through the helper.

@@ -4,6 +4,7 @@
  * harness, and Until polls the static Game state for up to twenty seconds. The tests end the game
  * through Stop, Escape or closing the form, so the next Start finds Core stopped.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -24,12 +25,20 @@
         [Fact]
         public void ThePlayerDigsSandAndMoves() {
             var t = Start(Map("dig.bdm", 6, 3, new Player(1, 1), new Sand(2, 1)));
-            Key(Keys.Right, true);
             // Right is held until the player has stepped past the sand's cell, so the sand is dug
             // out on the way.
-            Until(() => Game.Controller.TileX > 2);
-            Key(Keys.Right, false);
+            Walk(Keys.Right, () => Game.Controller.TileX > 2);
             Assert.False(Game.World[2, 1] is Sand);
+            Stop(t);
+        }
+
+        [Fact]
+        public void ThePlayerDigsSandToTheLeft() {
+            var t = Start(Map("digleft.bdm", 6, 3, new Player(4, 1), new Sand(3, 1)));
+            // The mirror of the step to the right: the player starts at 4,1 and walks left past the
+            // sand at 3,1, which is dug out on the way.
+            Walk(Keys.Left, () => Game.Controller.TileX < 3);
+            Assert.False(Game.World[3, 1] is Sand);
             Stop(t);
         }
 
@@ -45,6 +54,26 @@
             Assert.Equal(time, Game.GameTime);
             Press(Keys.Return);
             Until(() => Game.GameTime > time);
+            Stop(t);
+        }
+
+        [Fact]
+        public void AHeldKeyDoesNotMoveThePlayerWhilePaused() {
+            var t = Start(Map("pausedmove.bdm", 6, 3, new Player(1, 1), new Sand(2, 1)));
+            Until(() => Game.GameTime > 0);
+            // While the game is paused, holding Right for 200 ms must neither move the player nor
+            // dig the sand next to it.
+            Press(Keys.Return);
+            int x = Game.Controller.TileX;
+            Key(Keys.Right, true);
+            System.Threading.Thread.Sleep(200);
+            Key(Keys.Right, false);
+            Assert.Equal(x, Game.Controller.TileX);
+            Assert.IsType<Sand>(Game.World[2, 1]);
+            // Once resumed, the same step goes through and the sand is dug out.
+            Press(Keys.Return);
+            Walk(Keys.Right, () => Game.Controller.TileX > 2);
+            Assert.False(Game.World[2, 1] is Sand);
             Stop(t);
         }
 
@@ -110,6 +139,17 @@
                 return size == new Size(900, 700);
             });
             Stop(t);
+        }
+
+        private static void Walk(Keys key, Func<bool> arrived) {
+            // The key is held until the player has arrived and is released even when Until gives
+            // up, so a failed step does not leave it down for the rest of the run.
+            Key(key, true);
+            try {
+                Until(arrived);
+            } finally {
+                Key(key, false);
+            }
         }
 
         private static Editor OpenEditor() {
